The well image display view model spells out the route to its channel render settings in every member that touches them, up to four times in the scaling method alone. The rule for a channel index with no settings behind it is also written twice, in two different forms. Anyone changing how channel settings are reached, or what counts as a valid channel, has to find and match every copy. Please give the route and the rule one home each. Callers should notice nothing: scaling, palette colours and channel visibility must behave as they do today, including for out-of-range channels.

The chain GridDisplayController.GridSettings.RenderSettings is how this view model reaches the settings of each channel, and it is written out in full wherever they are needed. SetScaling repeats it for the null test, the count test and the indexing. _SetPlaneColorMode and SetChannelIsDisplayedByIndex each copy it into a local, SetChannelIsDisplayed filters it by name, and the line that seeds the intensity scale bar indexes element 0 of it. None of these places needs to know that path; they only want the channel settings.

The second repetition is the range rule. _SetPlaneColorMode returns when renderSettings.Count <= channelStep, while SetChannelIsDisplayedByIndex returns when channelIndex < 0 || channelIndex >= renderSettings.Count. Both express that a channel without settings is ignored, but one omits the lower bound and they are written in opposite directions. A reader has to work out that they agree for every non-negative index, and a later change to one can easily miss the other.

I want two small private members next to the GridDisplayController property. _ChannelRenderSettings returns the collection, and _FindChannelRenderSettings returns the settings for one index, or null when the index is outside the collection. The members that ignore a missing channel use the second, and those that work on the collection itself use the first. Keeping both private leaves the public surface of the class as it is.

I considered making _ChannelRenderSettings tolerant, so that it returns null when the controller or its grid settings are missing. That would shrink SetScaling further, but it would alter how the other members fail. SetChannelIsDisplayed, for instance, would hand a null source to Where and get an ArgumentNullException where it now gets a NullReferenceException from the chain. A tidy-up should not change that, so the accessor stays strict and SetScaling, the only place that expects missing grid settings, keeps its own checks for them.

SetScaling therefore returns early when GridDisplayController or its GridSettings is null, then reads the collection once and calls ResetScaling only if the collection is non-null and has entries. These are the same four conditions in the same order. I deliberately do not send it through _FindChannelRenderSettings: the comment above the check says that the channel index is not range-checked, and silently ignoring a bad index there would hide a mistake that the indexer presumably reports today. The image pair view model calls SetScaling once per channel with an index of its own, so this difference matters to a real caller.

Take a collection of two channels. SetChannelIsDisplayedByIndex(1, false) passes the range test today and sets IsDisplayed to false on the second entry; with the lookup, index 1 yields that same entry and the same SetValue call follows. With index 2, the present test 2 >= 2 is true and the method returns; the lookup makes the same comparison, gives null, and the method returns. An index of -1 is ignored both before and after.

For _SetPlaneColorMode with the same two channels, step 2 returns today because 2 <= 2, and it returns afterwards because the lookup gives null. Step 0 reaches the first entry's PlaneColorMode either way, and the switch that picks the colour mode is untouched. The one input where the forms differ is a negative step: today -1 slips past the count test and goes to the indexer, whereas the shared rule ignores it. The method is private, and its callers probably only ever pass zero or a loop counter, so I accept the stricter lower bound as part of having a single rule.

The remaining two places are plain substitutions. The name filter in SetChannelIsDisplayed keeps its predicate and still visits every match, and the scale bar still receives entry 0 of the same collection. I leave that one on direct indexing instead of the lookup, because an empty collection should keep failing there instead of handing null to AddRenderSettings. The comment beside it, which says that GridSettings must be defined first, remains true because the accessor dereferences the same objects.

Most of the existing comments still hold. The remarks about out-of-range channels being ignored now sit above the lookup that does it, and the new members need summaries of their own: that grid settings must already exist for the accessor, and that null means the index is out of range. No new import is needed, since the types involved are already used in this class.

A test should pin the boundary cases. With two channels, toggling index 1 changes only the second entry, while -1 and 2 change nothing. SetScaling should do nothing before render settings exist, should reach the requested channel once they do, and should not quietly swallow an index past the end. A check that toggling by name affects each channel with that name, and no others, covers the filter.

@@ -212,22 +212,21 @@
 		{
 			// Scaling is skipped until render settings exist; they are only created once a well or
 			// site has been set. The channel index itself is not range-checked.
-			if (GridDisplayController != null && GridDisplayController.GridSettings != null &&
-			    GridDisplayController.GridSettings.RenderSettings != null &&
-			    GridDisplayController.GridSettings.RenderSettings.Count > 0)
-			{
-				IntensityScaleController.ResetScaling(GridDisplayController.GridSettings.RenderSettings[channel],
-				                                      minimumValue, maximumValue);
-			}
+			if (GridDisplayController == null || GridDisplayController.GridSettings == null)
+				return;
+
+			SelectableCollectionParameter<ChannelRenderSettings> renderSettings = _ChannelRenderSettings;
+			if (renderSettings != null && renderSettings.Count > 0)
+				IntensityScaleController.ResetScaling(renderSettings[channel], minimumValue, maximumValue);
 		}
 
 		void _SetPlaneColorMode(ImagePalette color, int channelStep)
 		{
-			SelectableCollectionParameter<ChannelRenderSettings> renderSettings = GridDisplayController.GridSettings.RenderSettings;
 			// A channel step beyond the available render settings is ignored instead of throwing.
-			if (renderSettings.Count <= channelStep)
-				return;
-			FixedEnumParameter<ColorMode> paletteParameter = renderSettings[channelStep].ColorFunction.PlaneColorMode;
+			ChannelRenderSettings channelSettings = _FindChannelRenderSettings(channelStep);
+			if (channelSettings == null)
+				return;
+			FixedEnumParameter<ColorMode> paletteParameter = channelSettings.ColorFunction.PlaneColorMode;
 			// Palette values not listed leave the color mode unchanged.
 			switch (color)
 			{
@@ -288,10 +287,11 @@
 			if (!isDisplayed.HasValue)
 				return;
 
-			SelectableCollectionParameter<ChannelRenderSettings> renderSettings = GridDisplayController.GridSettings.RenderSettings;
 			// Out-of-range indexes are ignored.
-			if (channelIndex < 0 || channelIndex >= renderSettings.Count) return;
-			renderSettings[channelIndex].IsDisplayed.SetValue((Boolean)isDisplayed);
+			ChannelRenderSettings channelSettings = _FindChannelRenderSettings(channelIndex);
+			if (channelSettings == null)
+				return;
+			channelSettings.IsDisplayed.SetValue((Boolean)isDisplayed);
 		}
 
 		/// <summary>
@@ -307,7 +307,7 @@
 				return;
 
 			// Update the channels to be displayed bool
-			foreach (ChannelRenderSettings renderSetting in GridDisplayController.GridSettings.RenderSettings.Where(chanelRenderSetting => chanelRenderSetting.ChannelName.GetValue() == channelName))
+			foreach (ChannelRenderSettings renderSetting in _ChannelRenderSettings.Where(chanelRenderSetting => chanelRenderSetting.ChannelName.GetValue() == channelName))
 			{
 				renderSetting.IsDisplayed.SetValue((Boolean)isDisplayed);
 			}
@@ -323,6 +323,28 @@
 		/// Gets the control controller.
 		/// </summary>
 		public WellGridDisplayViewModel GridDisplayController { get; private set; }
+
+		/// <summary>
+		/// Gets the render settings of all channels in the grid display. The grid display
+		/// controller and its grid settings must already exist.
+		/// </summary>
+		SelectableCollectionParameter<ChannelRenderSettings> _ChannelRenderSettings
+		{
+			get { return GridDisplayController.GridSettings.RenderSettings; }
+		}
+
+		/// <summary>
+		/// Finds the render settings of a single channel.
+		/// </summary>
+		/// <param name="channelIndex">Index of the channel.</param>
+		/// <returns>The render settings, or null when the index is out of range.</returns>
+		ChannelRenderSettings _FindChannelRenderSettings(int channelIndex)
+		{
+			SelectableCollectionParameter<ChannelRenderSettings> renderSettings = _ChannelRenderSettings;
+			if (channelIndex < 0 || channelIndex >= renderSettings.Count)
+				return null;
+			return renderSettings[channelIndex];
+		}
 
 		/// <summary>
 		/// Gets the references to the measurements.
@@ -538,7 +560,7 @@
 			// can happend for direct to results workflow where images are default loaded.
 			if (_scaleController != null && _scaleController.IntensityScaleBar.RenderSettings.Count == 0)
 			{
-				_scaleController.IntensityScaleBar.AddRenderSettings(GridDisplayController.GridSettings.RenderSettings[0]);
+				_scaleController.IntensityScaleBar.AddRenderSettings(_ChannelRenderSettings[0]);
 			}
 
 			// Every channel of every stage step is requested from site 0,0; the min/max across all
